The user service controller is the one place that every account request goes through, yet the rest of the game cannot learn from it that a session has begun or ended. Only the code that made the request hears the outcome, in its own callback. Any object should be able to subscribe and be told when a login, account creation, registration, Facebook login or guest request succeeds and yields a session id, and when a logout succeeds, including which session was closed. Subscribers should hear after the requester's own callback. Existing callers must keep working as they do now.

Today each request method in HappyUserServiceController hands its arguments, callback included, straight to _connector. Login passes callback to _connector.Login, CreateAccount and Register both pass it to _connector.CreateAccount, and LoginByFB, AnonymousSession and Logout follow the same pattern. The controller therefore never sees a reply, and the caller that supplied the callback is the only code that learns the result.

That is awkward for something described as the game's one long-lived entry point. I know that more than one part of the program takes session_id from a login reply and saves it under ACCOUNT_SESSION_ID, so interest in a new session is already spread out. Anything else that cares, such as a profile panel or a socket that needs a fresh token, has to be called by hand from every login path, and a path that is forgotten fails silently.

The controller is the right place to fix this, because both connectors sit behind it. If the notification lived in the networked connector, the offline mock would need its own copy and the two could drift apart. I therefore wrap the callback on its way to _connector and leave the connector interface alone. Two events are enough: SessionStarted, which carries the ServiceContext, and SessionEnded, which carries the session id that was given to Logout.

I make the events static. The field comment says _instance is cleared on quit, and the first read of instance creates the controller's object. With instance events, a listener that unsubscribes in OnDestroy during shutdown would have to read instance, and could build a new controller just to detach from it. A static event avoids that. The price is that a subscription outlives the scene, so the comments on the events tell scene objects to unsubscribe.

The caller's callback runs first and the event follows. Callers probably save the session id inside their callback, so a listener that reads the saved value finds the new one. This order also means that a listener that throws cannot stop the requester from getting its answer. The reverse does not hold: if the caller's callback throws, the event is not raised, which I accept because the requester is then already in a broken state. A callback that starts a Logout which completes synchronously would make SessionEnded arrive before SessionStarted. That seems unlikely enough not to justify a queue.

The status alone does not prove that a session exists. An account creation could succeed while leaving Context or its session_id empty, for example if the server wants the email verified first. NotifySessionStarted therefore requires StatusInfo.SUCCESS, a non-null Context and a non-empty session_id before it raises SessionStarted. Status is also checked for null, because a reply may lack parts and the wrapper must not throw where a tolerant callback would have coped. Whether the offline mock fills in a session id still has to be checked; if it does not, SessionStarted stays quiet in offline mode.

Take a Login whose reply has SUCCESS and a session_id of "abc123". Under the present lines the caller's callback receives that reply and nothing else happens. Under the new lines the callback receives the same reply object, and then every SessionStarted listener receives its Context with "abc123". For a CreateAccount that comes back with EMAIL_ALREADY_EXIST, the callback gets the failure exactly as it does now and no event is raised. A successful Logout("abc123") calls the callback and then SessionEnded with "abc123".

A null callback needs a decision, since the connector now always receives a real delegate. The wrappers test callback before calling it, so a request made without one completes and can still raise its event. Linking an email or a Facebook account to a guest session raises nothing, because those calls take an existing sessionId and return only a BaseResponse. A player who logs in over a guest session produces a second SessionStarted with no SessionEnded between them, so listeners should treat SessionStarted as replacing whatever session they held. A Logout that fails, even because the session has already expired, raises nothing either, since the server has not confirmed the closure.

The opening comment of the file says that each call is forwarded unchanged. That stops being true for the session calls, so it has to mention the events. The summary on Register remains correct, because it still sends the same request as CreateAccount.

Tests should use a fake connector whose replies are under control. They should pin down that each of the five session-opening methods raises SessionStarted once on success, that a failed status, a null Context or an empty session_id raises nothing, and that the callback runs before the event. For Logout, the test should check the id that is passed on, the silence on failure, and that a null callback does not throw.

@@ -1,6 +1,7 @@
 /*
  * Gives the rest of the game one long-lived entry point for account requests and forwards each
- * call unchanged to a connector chosen at start-up. The first read of instance creates the
+ * call to a connector chosen at start-up. Calls that open or close a session also raise
+ * SessionStarted or SessionEnded once they succeed. The first read of instance creates the
  * controller's object and keeps it across scene loads. Awake runs during that AddComponent call
  * and builds a child object that holds either the networked connector with localized errors or the
  * offline mock, depending on a settings flag. The response classes at the end hold the parsed
@@ -19,6 +20,20 @@
 	/// </summary>
 	private static HappyUserServiceController _instance;
 	private IHappyUserServiceConnector _connector;
+	
+	/// <summary>
+	/// Raised after the caller's own callback when a login, account creation or guest request
+	/// succeeds and its reply carries a session id. A new session replaces any earlier one without
+	/// a SessionEnded in between. The event is static and outlives scenes, so scene objects must
+	/// unsubscribe in OnDestroy.
+	/// </summary>
+	public static event System.Action<ServiceContext> SessionStarted;
+	
+	/// <summary>
+	/// Raised after the caller's own callback when Logout succeeds, with the session id that was
+	/// logged out. Scene objects must unsubscribe in OnDestroy.
+	/// </summary>
+	public static event System.Action<string> SessionEnded;
 	
 	public void Awake()
 	{
@@ -67,12 +82,12 @@
 
 	public void Login(string email, string password, System.Action<UserInfoResponse> callback)
 	{
-		_connector.Login(email, password, callback);
+		_connector.Login(email, password, NotifySessionStarted(callback));
 	}
 
 	public void CreateAccount(string email, string password, System.Action<UserInfoResponse> callback)
 	{
-		_connector.CreateAccount(email, password, callback);
+		_connector.CreateAccount(email, password, NotifySessionStarted(callback));
 	}
 	
 	
@@ -86,12 +101,12 @@
 	/// </summary>
 	public void Register(string email, string password, System.Action<UserInfoResponse> callback)
 	{
-		_connector.CreateAccount(email, password, callback);
+		_connector.CreateAccount(email, password, NotifySessionStarted(callback));
 	}
 	
 	public void LoginByFB(string accessToken, System.Action<UserInfoResponse> callback)
 	{
-		_connector.LoginByFB(accessToken, callback);
+		_connector.LoginByFB(accessToken, NotifySessionStarted(callback));
 	}
 	
 	public void VerifyEmailByPassword(string email, string password, string accessToken, System.Action<BaseResponse> callback)
@@ -105,7 +120,7 @@
 	/// </summary>
 	public void AnonymousSession(System.Action<UserInfoResponse> callback)
 	{
-		_connector.CreateAnonymousSession(callback);
+		_connector.CreateAnonymousSession(NotifySessionStarted(callback));
 	}
 	
 	public void LinkEmailToAnonymousSession(string email, string password, string sessionId, System.Action<BaseResponse> callback)
@@ -125,7 +140,40 @@
 
 	public void Logout(string sessionId, System.Action<BaseResponse> callback)
 	{
-		_connector.Logout(sessionId, callback);
+		_connector.Logout(sessionId, response => {
+			if (callback != null)
+				callback(response);
+			
+			System.Action<string> handler = SessionEnded;
+			if (handler != null && response != null && IsSuccess(response.Status))
+				handler(sessionId);
+		});
+	}
+	
+	/// <summary>
+	/// Wraps a callback so that SessionStarted follows it when the reply opened a session.
+	/// </summary>
+	private static System.Action<UserInfoResponse> NotifySessionStarted(System.Action<UserInfoResponse> callback)
+	{
+		return response => {
+			if (callback != null)
+				callback(response);
+			
+			if (response == null || !IsSuccess(response.Status))
+				return;
+			// A successful reply can still come without a session, so the id is checked as well.
+			if (response.Context == null || string.IsNullOrEmpty(response.Context.session_id))
+				return;
+			
+			System.Action<ServiceContext> handler = SessionStarted;
+			if (handler != null)
+				handler(response.Context);
+		};
+	}
+	
+	private static bool IsSuccess(StatusInfo status)
+	{
+		return status != null && status.status_code == StatusInfo.SUCCESS;
 	}
 }
 
